When a quantity, price or discount box on the order line page holds something that is not a number, the value is dropped silently: the line keeps its old figure and the forward button still moves on. Negative quantities and prices, and discounts below 0 or above 100, go into the order unchecked. Typed values like these should be refused, with the boxes marked and a message naming the line, the field and the reason. The forward button should stay on the page until they are corrected. Acceptable values should still be saved, and figures the user has not touched must never block the order.

SaveValues starts from a line's current figures, tries to parse each of the five boxes, and overwrites a figure only when the parse succeeds. When it fails, nothing happens at all: no flag, no text, no return value. The method is void, so neither button handler can learn that something was ignored.

The forward button is where this hurts most. Its handler calls SaveValues and redirects to the next page straight away, so a mistyped box disappears along with the page that showed it. The recalculate button is a little kinder, because the typed text stays in the box, but the amount next to it comes from the older figure and the user gets no hint why the two disagree.

The opposite gap is that anything that parses is taken. NumberStyles.Number allows a sign, so a quantity of -3 is stored, and so is a discount of 120, which takes off more than the whole price. Neither makes sense on an order line, and this page is the natural place to catch them because the user can still see the box.

Take a line with quantity 10. If the user types 1o in its quantity box, the present TryParse returns false, Degerler[0] stays 10, and the forward button redirects with 10 in the order. With the new code the parse fails in the same way and the line still keeps 10, but SaveValues returns false, the box gets a coloured background, the message says that this line's Miktar is not a valid number, and the redirect does not happen.

Take a line whose first discount is 10 and type 120. Today 120 parses and is written to STra_SatIsk. Under the new rule it is a number but exceeds the field's limit of 100, so the line keeps 10 and the message gives the allowed range of 0 to 100. Both 0 and 100 themselves are accepted, since the comparisons include the ends. For quantity and price only the lower end matters, and zero stays allowed: a free item is plausible, and I have no reason in this code to forbid a zero quantity.

I keep saving the acceptable boxes even when another one is refused. An all-or-nothing save would be tidier in theory, but it would change what recalculation does today, where one bad box does not hold back the others. It would also throw away good typing in the order while the boxes still show it. The message therefore opens by saying that the listed values were not saved and that the lines were calculated with their earlier figures.

Client-side validators are the obvious alternative. The boxes are created in a loop with generated IDs, so each would need several validators, and the number format would have to agree between the browser and the thread culture that the parse uses. Checking in the method that already parses keeps one rule in one place, and the handlers need only a bool.

There is one trap in turning silent failures into blocking ones. The boxes are filled by NetsisFloatToStr and read by double.TryParse with the current culture. Today, if those two ever disagree for some value, the line simply keeps its figure and nobody is bothered. Once a failure blocks the forward button, a line nobody touched could trap the user. An order could also already hold a figure outside the new limits, perhaps a negative discount set elsewhere.

So a box that fails the check is compared with the text the page would show for the line's current figure. If they are equal, the box is untouched, the figure stays as it is and no message appears. For this to be reliable, filling and comparing must format identically, so both go through one helper that picks quantity decimals for the first field and amount decimals for the rest, exactly as the display loop does now. I make the comparison only after a failed check, so an untouched box that parses within the limits is still written back as it is today.

A cleared box is not a number, so it is refused unless blank is what the page itself shows for that figure. I considered reading blank as zero, which is tempting for discounts, but for quantity or price it would quietly turn a slip into a free or empty line. Refusing it and asking for an explicit 0 is safer. Depending on the culture, TryParse can also accept the text for NaN, which would slip past careless range tests, so I treat NaN and infinity as not being numbers.

The marks need some care across postbacks. A style set on a box in a click handler is kept in view state, so a corrected box would stay coloured unless the mark is taken off; SaveValues removes it from every box it accepts. The message label has view state turned off and is written on every save, so an old message cannot outlive its cause. I set the colour through Style instead of BackColor, because that needs no type from System.Drawing.

The label goes into pnlKalem ahead of DetailTable, not into the table. ShowValues reaches line i through row i + 1, so an extra row at the top would shift every amount by one. The message names the line by its position and its stock code, which is HTML-encoded because it ends up in markup. The typed text itself is not repeated, since it is still in the marked box.

The field names in the messages should be the headings the user sees above the boxes, so I move those five headings into an array parallel to KalemAlanlari and build the header row from it. The order of the header cells and the skipping of a null configuration heading stay the same. The line's five figures are now listed in one place too, because the display loop and the saving loop must agree on their order. When the forward button is refused, its handler calls ShowValues, so the amounts reflect whatever was saved.

Tests should pin down that 1o in a quantity box keeps the old figure and prevents the redirect; that -1, 100 and 120 in a discount box are refused, accepted and refused; that a good price on the same line as a bad discount is saved; that an untouched negative discount does not block the forward button; and that a corrected box loses both its mark and its message. It is also worth checking by hand how NetsisFloatToStr shows zero and group separators under the site's culture, because the comparison with the displayed text exists for exactly those cases.

@@ -81,10 +81,14 @@
 
         /// <summary>
         /// Page_Load has already shown values by this point; SaveValues commits the typed values
-        /// before the special-status page.
+        /// before the special-status page. When it refuses a box the page stays open and is shown
+        /// again, so the amounts match what was saved and the box can be corrected.
         /// </summary>
         private void btnIleri_Click(object sender, System.EventArgs e) {
-            SaveValues();
+            if (!SaveValues()) {
+                ShowValues();
+                return;
+            }
             Response.Redirect("NetSiparisOzelDurum.aspx");
         }
 
@@ -98,7 +102,8 @@
 
         /// <summary>
         /// Page_Load ran ShowValues with the old values before this handler. Saving and then
-        /// showing again makes the amounts and totals reflect what was just typed.
+        /// showing again makes the amounts and totals reflect what was just typed, except for
+        /// refused boxes, whose lines are calculated with their earlier values.
         /// </summary>
         private void BtnYenidenHesapla_Click(object sender, System.EventArgs e) {
             SaveValues();
@@ -122,6 +127,73 @@
         /// line's index.
         /// </summary>
         private static readonly string[] KalemAlanlari = { "txtMiktar", "txtFiyat", "txtIsk1", "txtIsk2", "txtIsk3" };
+
+        /// <summary>
+        /// Headings of the boxes, parallel to KalemAlanlari. The header row draws them, and the
+        /// messages about refused boxes name the field by them.
+        /// </summary>
+        private static readonly string[] KalemBasliklari = { "Miktar", "Fiyat", "İsk. 1", "İsk. 2", "İsk. 3" };
+
+        /// <summary>
+        /// Largest value each box accepts, parallel to KalemAlanlari; the smallest is 0 for all.
+        /// Quantity and price have no real upper limit, the discounts are percentages.
+        /// </summary>
+        private static readonly double[] KalemUstSinirlari = { double.MaxValue, double.MaxValue, 100, 100, 100 };
+
+        /// <summary>
+        /// Lists the boxes refused by the last SaveValues; empty when there are none.
+        /// </summary>
+        private System.Web.UI.WebControls.Label lblKalemHata;
+
+        /// <summary>
+        /// The line's values in the order of KalemAlanlari.
+        /// </summary>
+        private static double[] KalemDegerleri(NetOpenX.FatKalem Kalem) {
+            return new double[] { Kalem.STra_GCMIK, Kalem.STra_BF, Kalem.STra_SatIsk, Kalem.STra_SatIsk2, Kalem.STra_SatIsk3 };
+        }
+
+        /// <summary>
+        /// The box of the given field, an index into KalemAlanlari, on the given line.
+        /// </summary>
+        private TextBox KalemKutusu(int Alan, int KalemNo) {
+            return FindControl(KalemAlanlari[Alan] + KalemNo) as TextBox;
+        }
+
+        /// <summary>
+        /// A field's value as its box shows it. The quantity (field 0) uses the quantity decimals;
+        /// the price and discounts use the amount decimals.
+        /// </summary>
+        private string KalemDegeriYaz(double Deger, int Alan) {
+            return Srkt.NetsisFloatToStr(Deger, Alan == 0 ? NetWebStruc.MiktarOndalik : NetWebStruc.TutarOndalik, NetOpenX.TNXNDSOndalikTipi._ntTutar);
+        }
+
+        /// <summary>
+        /// Reads a box into Deger, which holds the line's current value on entry. Returns null when
+        /// there is nothing to complain about, otherwise the reason for refusing the box; Deger is
+        /// then left as it was.
+        /// </summary>
+        private string KutuOku(TextBox Kutu, int Alan, ref double Deger) {
+            double Yeni;
+            // Parsed with the thread's current culture, which decides the decimal and group
+            // separators; NumberStyles.Number allows a sign, group separators and decimals. The
+            // parse may also accept the culture's NaN and infinity texts, which are no use here.
+            bool Sayi = double.TryParse(Kutu.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out Yeni)
+                && !double.IsNaN(Yeni) && !double.IsInfinity(Yeni);
+            double UstSinir = KalemUstSinirlari[Alan];
+            if (Sayi && Yeni >= 0 && Yeni <= UstSinir) {
+                Deger = Yeni;
+                return null;
+            }
+            // A box that still shows the line's own value was not touched, so it must not keep
+            // the user on the page, whatever that value is.
+            if (Kutu.Text == KalemDegeriYaz(Deger, Alan)) {
+                return null;
+            }
+            if (!Sayi) {
+                return "geçerli bir sayı değil";
+            }
+            return UstSinir < double.MaxValue ? "0 ile " + UstSinir + " arasında olmalı" : "sıfırdan küçük olamaz";
+        }
 
         /// <summary>
         /// One row per line of the order: a delete link, code, name, the configuration code when
@@ -138,7 +210,10 @@
             TableRow Satir = InternetLib.Units.InternetLib.addTableRow(DetailTable);
             // A null entry is skipped, so with Esnek false the header has no configuration-code
             // cell and the columns stay aligned with the line rows.
-            foreach (string Baslik in new string[] { "", "Ürün Kodu", "Ürün Adı", Esnek ? lblYapKod.Text : null, "Miktar", "Fiyat", "İsk. 1", "İsk. 2", "İsk. 3", "Tutar" }) {
+            System.Collections.Generic.List<string> Basliklar = new System.Collections.Generic.List<string>(new string[] { "", "Ürün Kodu", "Ürün Adı", Esnek ? lblYapKod.Text : null });
+            Basliklar.AddRange(KalemBasliklari);
+            Basliklar.Add("Tutar");
+            foreach (string Baslik in Basliklar) {
                 if (Baslik != null) {
                     InternetLib.Units.InternetLib.addTableCell(Satir, Baslik, true);
                 }
@@ -169,6 +244,12 @@
             }
             // Delivery customer, its guide and the delivery date, in one row below the lines.
             InternetLib.Units.InternetLib.addTableRowWithComponents(DetailTable, lblTesCari, txtTesCari, nrTesCari, lblTesTar, trhTesTar);
+            // The message goes above the table and not into it, because line i must stay in row
+            // i+1. Without view state it disappears unless SaveValues writes it again.
+            lblKalemHata = new System.Web.UI.WebControls.Label();
+            lblKalemHata.EnableViewState = false;
+            lblKalemHata.Style["color"] = "red";
+            pnlKalem.Controls.Add(lblKalemHata);
             pnlKalem.Controls.Add(DetailTable);
         }
 
@@ -186,12 +267,11 @@
             lblRisk.Text = Convert.ToString(Session["RISKBILGISI"]);
             for (int i = 0; i < Siparis.KalemAdedi; i++) {
                 NetOpenX.FatKalem Kalem = Siparis.get_Kalem(i);
-                double[] Degerler = { Kalem.STra_GCMIK, Kalem.STra_BF, Kalem.STra_SatIsk, Kalem.STra_SatIsk2, Kalem.STra_SatIsk3 };
+                double[] Degerler = KalemDegerleri(Kalem);
                 // The !IsPostBack test in the loop condition skips the whole inner loop on
-                // postbacks. The quantity (j == 0) uses the quantity decimals; the price and
-                // discounts use the amount decimals.
+                // postbacks.
                 for (int j = 0; j < KalemAlanlari.Length && !IsPostBack; j++) {
-                    (FindControl(KalemAlanlari[j] + i) as TextBox).Text = Srkt.NetsisFloatToStr(Degerler[j], j == 0 ? NetWebStruc.MiktarOndalik : NetWebStruc.TutarOndalik, NetOpenX.TNXNDSOndalikTipi._ntTutar);
+                    KalemKutusu(j, i).Text = KalemDegeriYaz(Degerler[j], j);
                 }
                 // Row 0 is the header, so line i is row i+1.
                 TableRow Satir = DetailTable.Rows[i + 1];
@@ -218,23 +298,29 @@
 
         /// <summary>
         /// Writes the typed quantities, prices and discounts into the order's lines, and the
-        /// delivery customer and date into its header. A box that is not a number leaves the
-        /// line's value as it was.
-        /// </summary>
-        private void SaveValues() {
+        /// delivery customer and date into its header. A box that is not a number or lies outside
+        /// its field's limits leaves the line's value as it was; it is marked and listed in
+        /// lblKalemHata. The other boxes are saved all the same.
+        /// </summary>
+        /// <returns>True when no box was refused.</returns>
+        private bool SaveValues() {
             NetOpenX.Fatura Siparis = Session["Siparis"] as NetOpenX.Fatura;
+            System.Collections.Generic.List<string> Hatalar = new System.Collections.Generic.List<string>();
             for (int i = 0; i < Siparis.KalemAdedi; i++) {
                 NetOpenX.FatKalem Kalem = Siparis.get_Kalem(i);
-                // Starts from the line's current values, so any box that fails to parse keeps the
-                // old value for that field.
-                double[] Degerler = { Kalem.STra_GCMIK, Kalem.STra_BF, Kalem.STra_SatIsk, Kalem.STra_SatIsk2, Kalem.STra_SatIsk3 };
-                double Deger;
+                // Starts from the line's current values, so any refused box keeps the old value
+                // for that field.
+                double[] Degerler = KalemDegerleri(Kalem);
                 for (int j = 0; j < KalemAlanlari.Length; j++) {
-                    // Parsed with the thread's current culture, which decides the decimal and
-                    // group separators; NumberStyles.Number allows a sign, group separators and
-                    // decimals.
-                    if (double.TryParse((FindControl(KalemAlanlari[j] + i) as TextBox).Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out Deger)) {
-                        Degerler[j] = Deger;
+                    TextBox Kutu = KalemKutusu(j, i);
+                    string Hata = KutuOku(Kutu, j, ref Degerler[j]);
+                    if (Hata == null) {
+                        // The mark of an earlier postback comes back with the view state.
+                        Kutu.Style.Remove("background-color");
+                    }
+                    else {
+                        Kutu.Style["background-color"] = "#ffcccc";
+                        Hatalar.Add((i + 1) + ". satır (" + HttpUtility.HtmlEncode(Kalem.StokKodu) + "), " + KalemBasliklari[j] + ": " + Hata);
                     }
                 }
                 Kalem.STra_GCMIK = Degerler[0];
@@ -247,6 +333,12 @@
             // values.
             Siparis.Ust().TeslimCariKodu = txtTesCari.Text;
             Siparis.Ust().SIPARIS_TEST = trhTesTar.SelectedDate;
+            if (Hatalar.Count == 0) {
+                lblKalemHata.Text = "";
+                return true;
+            }
+            lblKalemHata.Text = "Aşağıdaki değerler kaydedilmedi, satırlar önceki değerleriyle hesaplandı:<br>" + string.Join("<br>", Hatalar.ToArray());
+            return false;
         }
 
         /// <summary>
